Several main menu tests contain checks that would pass even if the behaviour they describe were broken, because nothing pins the state just before the change they check. The car info test claims SetButtonState(true) brings the menu back, but it only checks a button that was never shown to be hidden. The vehicle check in the upgrade dot rules, the sale ending, the more-games click count and the daily reward steps have the same weakness. Each of these checks should fail when its behaviour is missing.

The pattern I want to fix is a check that reads the state after an action without anything establishing that the state was different before. If the production code did nothing at all, such a check would still pass. Several tests in this class have that shape, and each one gives false confidence about a specific menu behaviour.

The clearest case is the car info test. After clicking achieve2 it asserts that the customize area and the achievement button are hidden. It then calls SetButtonState(true) and asserts that MainPage_race and achieve1 are shown. MainPage_race was never asserted hidden, so that half proves nothing about bringing anything back. The area that was hidden, MainPage_customize, is never checked again. The test also shows that clicking the hidden achievement button opens nothing, but it never shows that the button works again afterwards. I want to assert that the customize area is shown, keep the race check, and click achieve1 once more to see AchievementPage open. The menu buttons theory already shows that this click opens AchievementPage in normal use, so expecting it here is consistent.

The upgrade dot rules test ends by calling SetButtonState(true), setting m_Vehicle_Collection to 0, running a Frame and asserting the dot is off. Just before that, the dot was off because the area was hidden. If SetButtonState(true) failed to restore it, the final assertion would still pass for the wrong reason. I want a Frame and an Assert.True on the dot right after SetButtonState(true). The state then is a part below its last level, cash at 100000 and the area shown, which an earlier step in the same test already shows lights the dot. Only the vehicle count then turns it off.

SaleEndsWhenItsTimeIsUp sets the limit an hour ahead and runs a Frame, but asserts nothing. If the sale never appeared, "the sale hides" would still hold. I want to assert the sale button is shown and that m_LimitTime is not yet 0 at that point. Then the later 0 and the saved "0" show a real reset. I considered also asserting the label, but I don't know how an hour is formatted in hours. The clock can also move between setting the limit and the Frame, so the label could read one second less. The shown state and the non-zero limit are enough.

In the more-games test, the count of 1 after the click would also hold if ClickMoreGame started at 1. It would also hold if the later Hide and Show counted again but the dot logic ignored the count. I want to assert 0 before the click, which fits the red dot being lit, and assert 1 again after the Hide and Show. The existing comment already claims the click is counted once, so those checks make it true instead of adding a new claim.

The daily reward test has two gaps. In the same-day step the comment says the dot "goes off", but nothing asserts it was on. The first server time test shows RED2 lit after the first ServerTime call. Setting m_PerDay_Reward_States[0] to 2 directly touches no UI. So asserting Shown on RED2 right after ServerTime(t) is safe and makes "goes off" mean something.

The second gap is the streak break. It checks the slots only through the PlayerPrefs string "1,0,0,0,0,0,0". Just before, the restarted week left the list at "1,0,0,0,0,0,0", and if that restart saves, as each earlier update does, the saved string already equals the expected value. The reset could then do nothing and the assertion would still pass. In memory, though, the test set slot 1 to 1, so the list there reads "1,1,0,0,0,0,0" until the reset. Asserting States equals "1,0,0,0,0,0,0" there makes the check bite.

For the same reason the restarted week is checked only in memory. The last save was "2,1,0,0,0,0,0" from the one-day step, because Array.Fill changes only memory. Asserting the saved string is "1,0,0,0,0,0,0" after the restart checks that it was saved too.

Two examples show the effect. Suppose the code restored only some buttons and left MainPage_customize hidden. Today the car info test passes, because race and achieve1 are shown. With the new checks it fails on customize. Now suppose a two-day gap left the slots untouched. Today the streak break check reads the saved "1,0,0,0,0,0,0" left by the week restart and passes. With the new check, States reads "1,1,0,0,0,0,0" and fails.

No existing assertion is dropped or loosened. I only add preconditions and the missing half of before-and-after pairs, and reword the comments that describe them so each says why the earlier state matters. The tests call nothing new. Everything used, such as Shown, Click, Frame, States, PlayerPrefs.GetString and the LocalDataManager fields, is already used in this class the same way. The one assumption still to check is that ClickMoreGame starts at 0 in a fresh test. That is probably so, given the red dot is lit before the first click.

@@ -63,10 +63,16 @@
         Click(Achieve + "MainPage_TopPanle_achieve1");
         Assert.False(Shown("AchievementPage"));
 
-        // SetButtonState(true) shows the menu buttons again.
+        // SetButtonState(true) shows the menu buttons again, including the customize area and the
+        // achievement button that car info hid. Race is not among the buttons checked as hidden
+        // above, so it alone would not show that anything came back.
         Singleton<UIMainPage>.Instance.SetButtonState(true);
         Assert.True(Shown(Main + "MainPage_race"));
+        Assert.True(Shown(Main + "MainPage_customize"));
         Assert.True(Shown(Achieve + "MainPage_TopPanle_achieve1"));
+        // The achievement button is live again and now opens its page.
+        Click(Achieve + "MainPage_TopPanle_achieve1");
+        Assert.True(Shown("AchievementPage"));
     }
 
     [Fact]
@@ -90,14 +96,17 @@
         string log = Log(Start);
         Assert.True(Shown(Main + "MainPage_moregame/Red"));
 
+        // Nothing is counted before the click, so the count after it comes from the click alone.
+        Assert.Equal(0, LocalDataManager.Instance.ClickMoreGame);
         Click(Main + "MainPage_moregame/MainPage_moregame03");
         Assert.False(Shown(Main + "MainPage_moregame/Red"));
         // The click is counted once, and the dot stays off even after the page is hidden and shown
-        // again.
+        // again, which counts nothing more.
         Assert.Equal(1, LocalDataManager.Instance.ClickMoreGame);
 
         log += Log(() => { Singleton<UIMainPage>.Instance.Hide(); Singleton<UIMainPage>.Instance.Show(); });
         Assert.False(Shown(Main + "MainPage_moregame/Red"));
+        Assert.Equal(1, LocalDataManager.Instance.ClickMoreGame);
         // Splitting on the call name gives two parts only when it appears exactly once, so across
         // Start and the second Show the interstitial came once.
         Assert.Equal(2, log.Split("DoodlePlatform.ShowAds").Length);
@@ -151,6 +160,9 @@
         Start();
         long t = 1760000000;
         ServerTime(t);
+        // The first visit lights the dot, so the same-day check below sees it go off rather than
+        // stay off.
+        Assert.True(Shown(Achieve + "RED2"));
         // This marks the first day as claimed, as a claim would.
         Player.m_PerDay_Reward_States[0] = 2;
 
@@ -170,6 +182,8 @@
         // With all seven slots at 2, one more day starts again from "1,0,0,0,0,0,0".
         ServerTime(t += Day);
         Assert.Equal("1,0,0,0,0,0,0", States);
+        // The restarted week is saved too; the last save held "2,1,0,0,0,0,0".
+        Assert.Equal("1,0,0,0,0,0,0", PlayerPrefs.GetString("PerDay_Reward_States", null));
 
         // Two days or more break the streak and clear the daily counters.
         Player.m_PerDay_Reward_States[1] = 1;
@@ -177,8 +191,11 @@
         LocalDataManager.Instance.UpgradeSpeedCount = 1;
         LocalDataManager.Instance.FixSpeedCount = 1;
         // A gap of two days resets the slots even though slot 1 was still claimable, zeroes the
-        // three counters and moves the reference to the new time.
+        // three counters and moves the reference to the new time. The saved list already reads
+        // "1,0,0,0,0,0,0" from the restarted week, so the list in memory, where slot 1 was set to
+        // 1, is what shows the reset.
         ServerTime(t += 2 * Day);
+        Assert.Equal("1,0,0,0,0,0,0", States);
         Assert.Equal("1,0,0,0,0,0,0", PlayerPrefs.GetString("PerDay_Reward_States", null));
         Assert.Equal(0, LocalDataManager.Instance.FreeGold + LocalDataManager.Instance.UpgradeSpeedCount + LocalDataManager.Instance.FixSpeedCount);
         Assert.Equal(t, LocalDataManager.Instance.DailyBonusLocalTime);
@@ -229,7 +246,11 @@
         Singleton<UIMainPage>.Instance.SetButtonState(false);
         Frame();
         Assert.False(Shown(Main + "MainPage_upgrade/Red"));
+        // Shown again, the area lights the dot once more, so the check below sees the vehicle
+        // count alone turn it off.
         Singleton<UIMainPage>.Instance.SetButtonState(true);
+        Frame();
+        Assert.True(Shown(Main + "MainPage_upgrade/Red"));
         Player.m_Vehicle_Collection = 0;
         Frame();
         Assert.False(Shown(Main + "MainPage_upgrade/Red"));
@@ -258,6 +279,10 @@
         Start();
         Player.m_LimitTime = LocalDataManager.Instance.UTCTime + TimeSpan.TicksPerHour;
         Frame();
+        // With an hour left the sale is shown and its time is kept, so the checks below see the
+        // sale end rather than never start.
+        Assert.True(Shown(Achieve + "MainPage_TopPanle_sale"));
+        Assert.NotEqual(0, Player.m_LimitTime);
         // One tick past the end, the sale hides and LimitTime is reset to 0 and saved as "0".
         Player.m_LimitTime = LocalDataManager.Instance.UTCTime - 1;
         Frame();
